Rewarded videos report their outcome only to the one shared result action that some screen has stored. A screen that wants to show a video and hear its own result has to overwrite that action, which takes results away from whatever screen set it. An action left behind by a screen that has since closed also keeps receiving results. Callers should be able to give a callback for one video and get only that video's outcome, without disturbing the shared action. A closing screen should also be able to drop the action it stored without wiping one set by another screen.

Today every rewarded outcome goes through `m_action_show_result`. The two video providers are wired in `Init` to call `RewardedResult`, and `RewardedResult` forwards to that field if it is non-null. `ShowRewarded` reports a synchronous `false` to the same field when no provider in `videomediArray` is ready. The only way to set the field is `SetShowResultAction`, and its own comment says a later call replaces the earlier one. The shop screen sets that action with an inline lambda and then calls `ShowRewarded()`, so the shop works because it owns the single slot.

The problem is that the slot is global and long-lived, but the interest in a result is tied to one video. Any second place that wants to reward the player for a video has two bad options. It can call `SetShowResultAction` and steal the slot, so the shop's action is gone until the shop sets it again. Or it can call `ShowRewarded()` without setting anything, so its outcome lands in whatever action was stored last, possibly the shop's. Nothing ever clears the slot either, so an action captured by a screen that has closed can still be called with a later result.

What I want is a way to pass the result callback together with the request. I am adding a `ShowRewarded` overload that takes a `UnityAction<bool>`, plus a private field that records the target for the video in progress. Every call to either form of `ShowRewarded` sets that field first. The overload sets it to the given callback. The parameterless form forwards with `null`, meaning "use the stored action as before". Results then go through one private helper. It calls the per-show callback if there is one and stops there. Otherwise it falls back to `m_action_show_result`. Both `RewardedResult` and the not-ready branch of `ShowRewarded` use that helper, so synchronous failures and provider callbacks follow the same rule.

I keep the parameterless `ShowRewarded()` as a real method rather than adding an optional parameter. The shop calls it as `AdManager.Instance.ShowRewarded();`, and that would compile either way. But an optional parameter changes the method's signature, and any code that uses it as a method group, such as a button listener, would break. With a separate overload that delegates, the old entry point keeps its exact shape and behaviour. `ShowRewarded(null)` still resolves to the one-argument overload without ambiguity, and it means the same as the parameterless call.

One alternative is to clear the per-show callback after it fires once. I decided against that. I cannot be sure the providers report exactly once per video, and if one reported twice, a one-shot would send the second report to the shared action. That is exactly the cross-talk I am trying to remove. Instead, the per-show target stays in effect until the next `ShowRewarded` call replaces it. A repeated report then reaches the same callback as the first, which matches how the stored action already behaves today. The cost is that the closure is held a little longer than strictly needed, which is harmless.

Another alternative is to give the per-show callback and the stored action both the result. That would not fix anything: the shop's action would still fire for a video some other screen started. So when a per-show callback exists, the stored action is skipped for that video.

The assignment of the per-show target has to come before the provider loop, not after a successful show. A provider could report synchronously from inside `ShowAd`, and the not-ready branch reports synchronously too. In both cases the target must already point at this call's callback. Assigning it at the top also means a `ShowRewarded()` without a callback clears any target left from an earlier `ShowRewarded(cb)`. Without that, the old callback would quietly receive a later video's outcome, the same stale-target problem in a new place.

For the stale-action half of the problem, I am adding a public method that clears the stored action only if it is still the one passed in. The identity check matters. If the shop unregistered unconditionally while another screen had since called `SetShowResultAction`, it would remove that screen's action. Delegate `==` compares invocation lists, so the caller must pass the same delegate instance it registered. The shop currently registers an inline lambda and would need to keep a reference to use this. That is a caller-side choice, and nothing about today's registration stops working. Passing `null` does nothing unless the slot is already empty.

Here is a concrete example with two screens. The shop has set action A, and another screen calls `ShowRewarded(cb)` with a `videomediArray` of VUNGLE then APPLOVIN, Vungle ready. Under the present code that screen has no way to pass `cb` at all. It would call `ShowRewarded()`, Vungle would show, and `RewardedResult(true)` would call A, so the shop would react to a video it never asked for. Under the new code the target is `cb`, Vungle shows, and the helper calls `cb(true)` and returns without touching A. If that screen later calls plain `ShowRewarded()` and AppLovin completes, the target is null again, so A receives the result, just as today.

A second example covers the case where nothing is ready. Suppose `ShowRewarded(cb)` is called while `applovin.isReadyShow()` and `advungle.isReadyShow(true)` are both false. Today's equivalent path calls `m_action_show_result(false)`. The new path calls `cb(false)` synchronously and leaves A alone. `isNotShowPauseAd` is still set to true in both forms, since the flag assignment stays in the body that both now run.

There is one edge case I cannot fully close. If a provider delivers the outcome of video one after the caller has already started video two, the late result goes to video two's target. The providers report only a bool, so there is nothing to tell the videos apart. This is no worse than today, where everything goes to one slot anyway. Reentrancy is fine: if `cb` itself calls `ShowRewarded` again, for a retry for example, the target is reassigned inside the callback. The helper has already made its choice and returns, so it does not deliver twice.

Comments that the change makes false need fixing. The header comment says rewarded outcomes come back "into the single action set by SetShowResultAction". That becomes "the callback given to the ShowRewarded call, or the stored action when there was none". The comment on the not-ready branch, "through the same action the providers use", becomes "the same target". The note in `SetShowResultAction` should mention that its action is skipped for videos started with their own callback. `IsShowRewarded`, the interstitial path, the banner methods and `Init` stay as they are.

For tests, the services test already calls `Init`. In a test environment the video providers are probably not ready, and that still has to be checked. If so, the not-ready branch gives a deterministic path. With action A stored, `ShowRewarded(cb)` should call `cb` exactly once with false and never call A. A following `ShowRewarded()` should call A with false and not call `cb` again. Calling the clear method with a different delegate should leave A in place, so another `ShowRewarded()` still reaches A. Calling it with A itself should leave nothing to call, so `ShowRewarded()` then reports to no one and does not throw.

@@ -4,9 +4,10 @@
  * and rewarded video. Init must run before any show, hide or ready call, because the provider
  * fields are set only there. Interstitial and rewarded requests walk ordered provider lists from
  * the game-boost data and use the first provider that is ready. Rewarded outcomes come back from
- * the providers into the single action set by SetShowResultAction. The remove-ads flag blocks
- * banners and interstitials, and a stage-clear counter compared with adshowplaycount decides when
- * CheckShowInterstitial fires.
+ * the providers into the callback given to the ShowRewarded call that started the video, or,
+ * when that call had none, into the single action set by SetShowResultAction. The remove-ads
+ * flag blocks banners and interstitials, and a stage-clear counter compared with adshowplaycount
+ * decides when CheckShowInterstitial fires.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,11 @@
     // 버튼 광고 호출후 호출,비디오 버튼에 할당하기위함
     private UnityAction<bool> m_action_show_result;
 
+    // Result target for the rewarded video currently in progress. Every ShowRewarded call sets it:
+    // to the callback passed in, or to null when none was passed, in which case results fall back
+    // to m_action_show_result.
+    private UnityAction<bool> m_action_show_result_current;
+
     // singleton
     public static AdManager Instance
     {
@@ -186,6 +192,18 @@
 
     public void ShowRewarded()
     {
+        ShowRewarded(null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and reports its outcome to onResult only; the action set by
+    /// SetShowResultAction is not called for this video. Passing null behaves like ShowRewarded().
+    /// </summary>
+    public void ShowRewarded(UnityAction<bool> onResult)
+    {
+        // Every call replaces the previous per-show target before any provider can report, so a
+        // callback from an earlier video never receives the outcome of this one.
+        m_action_show_result_current = onResult;
         isNotShowPauseAd = true;
         bool bShow = false;
         // Uses the same first-ready rule over videomediArray; only APPLOVIN and VUNGLE entries can
@@ -212,27 +230,52 @@
             }
         }
 
-        // When nothing is ready, failure is reported synchronously through the same action the
-        // providers use.
+        // When nothing is ready, failure is reported synchronously to the same target the
+        // providers' results use.
         if (!bShow)
         {
-            if (m_action_show_result != null)
-                m_action_show_result(false);
+            DeliverRewardedResult(false);
         }
     }
 
     // 버튼 광고 호춭후 호출,비디오 버튼에 할당하기위함
     public void SetShowResultAction(UnityAction<bool> action_show_result)
     {
-        // Only one action is held, so a later call replaces the earlier one.
+        // Only one action is held, so a later call replaces the earlier one. It is not called for a
+        // video started with its own callback.
         m_action_show_result = action_show_result;
     }
 
     /// <summary>
+    /// Drops the stored result action, but only if it is still the one given here, so a screen that
+    /// is closing cannot remove an action another screen has set since.
+    /// </summary>
+    public void ClearShowResultAction(UnityAction<bool> action_show_result)
+    {
+        if (m_action_show_result == action_show_result)
+            m_action_show_result = null;
+    }
+
+    /// <summary>
     /// 광고 시청후 결과 확인.
     /// </summary>
     void RewardedResult(bool isSuccess)
     {
+        DeliverRewardedResult(isSuccess);
+    }
+
+    /// <summary>
+    /// Sends a rewarded outcome to the callback of the current ShowRewarded call when it has one,
+    /// otherwise to the action set by SetShowResultAction.
+    /// </summary>
+    void DeliverRewardedResult(bool isSuccess)
+    {
+        if (m_action_show_result_current != null)
+        {
+            m_action_show_result_current(isSuccess);
+            return;
+        }
+
         if (m_action_show_result != null)
             m_action_show_result(isSuccess);
     }
